The lineup tests check that a refused home lineup leaves the saved batting order alone and that a full one saves every player's place. They never look at what happens to the pitchers' saved order. They also never set a lineup after a pitching change. A reliever brought in before the lineup is set could be left out of the saved pitchers, or the starter could be left in, and no test would notice. The tests should pin down which pitchers are saved after a refused lineup and after an accepted one, with and without a pitching change.

Today the tests read saved lineups through `SavedOrder`. It fills `PlayersMy` for a team and returns a ten-slot array indexed by `BattingOrder`. Nothing reads `PitchersMy` back, although `Saved` fills it and `Restore` rewrites it. `Restore` resets the team's pitchers and calls `SetBattingOrder` for every pitcher whose stored `BattingOrder` is not zero. So the pitchers' order is stored state that setting a lineup can change, and the suite depends on it only when tidying up.

`SetLineupRefusesALineupMissingAPositionThenSavesTheFullOne` shows the gap. After Mercer replaces Hollis as "ph" in row 6, pressing `btnSetLineupH` gives the message "Please arrange home team lineup correctly." and `SavedOrder(5)` is unchanged. Once row 6 is made LF, the saved order matches the card and `order[6]` is 511. Both halves check the players only. A refusal that half-saved the pitchers would pass, and so would a save that left the wrong pitcher marked.

The second gap is the order of events. `PitchingChangeMovesTheNewPitcherOntoTheMoundAndIntoTheBoxScore` drops Pettis on row 9 and checks the card, `PitcherOfRecordH`, the mound global and the box score. It never sets the lineup afterwards. Setting the lineup is the step that writes to the database. So no test shows that a reliever who came in before the lineup was set ends up saved as the team's pitcher, with his player row (522) in ninth place and his pitcher row (552) holding the order instead of Whitlock's (551).

I want a small reader alongside `SavedOrder` that returns the team's pitchers holding a place in the order. Pitchers have no slot number worth indexing; `Restore` treats the value as a flag. So the reader returns the pitcher keys as a sorted array. Sorting makes `Assert.Equal` against a literal like `new[] { 552L }` independent of the adapter's row order. It needs a generic list, so the file gains `using System.Collections.Generic;`.

For the test I count pitchers with `BattingOrder > 0`, not `!= 0` as `Restore` does. The last test in the file shows that a pitcher taken out of the game is marked with -1 in `grdHomeP`. If that value is probably saved as-is, a `!= 0` reader would count Whitlock as still in the order after he has been relieved. That is the opposite of what the check means. `Restore` can keep its `!= 0`: it only needs to put back whatever was non-zero, and it does not matter there whether that was 1 or -1.

With the reader in place, the existing SetLineup test can say more without changing its story. Next to `before` it takes the pitchers saved at that moment. After the refusal it asserts they are unchanged, the same way it already asserts the batting order is unchanged. After the full lineup is saved it asserts that only 551 is left. Whitlock is still on the mound in that test, so the starter's pitcher row should be the only one saved. Seed data that happened to mark a second pitcher would now fail there, which is right: a saved lineup has one pitcher.

The new case combines both drops. It starts like the existing home tests: `H.Offline(gb, 11004, 5, true)` and `btnLineupH`. It reads the saved order and pitchers before touching the card. Then it drops Pettis from the `PitchingRoster` on row 9 and Mercer from `Team` on row 6, and asserts that neither drop alone wrote anything. Pressing `btnSetLineupH` is refused with the same message as before, because row 6 is still "ph". Both the order and the pitchers must still equal their starting values. Here a half-save would be most likely, since the card now differs in two places.

Then row 6 is fixed to LF through `OnAfterEdit`, exactly as the existing test does, and the lineup is set again. `H.Messages` still holds only the refusal. Every row of the card matches the saved order. `order[9]` is 522 and `order[6]` is 511. Whitlock's 521 appears nowhere in the order. The saved pitchers are exactly `{ 552 }`. The button is hidden again.

Take the present lines with Pettis relieving and the lineup then set. No assertion looks at `PitchersMy` at all, so a stored set of `{ 551 }` or `{ 551, 552 }` would pass unnoticed. With the new lines, only `{ 552 }` passes. For the refused press, the present test would pass even if the pitchers had been saved. The new one insists they equal whatever they were before the first drop.

The new test writes to the database, like the existing SetLineup test. So it follows the same shape: `Saved(5)` before the board starts and `Restore(seed, 5)` in `finally`. The reliever, the pinch hitter and the pitcher flag are all put back, and later tests see the seeded lineup. `Restore` already rewrites `PitchersMy`, so it needs no change. Its comment about saving the batting order again still holds.

Nothing that `HeadToHeadTests` uses changes. `Saved`, `Restore`, `Open`, `Clip` and `Drop` keep their signatures and behaviour, and the new reader is private to this class. The existing tests keep every assertion they have. The SetLineup test only gains checks on the pitchers. The new test sits after the pitching-change test, where the other home-side lineup work is.

One assumption needs checking when this runs. I expect the set-lineup button to be available after a pitching change, just as it is after a pinch hitter in the existing test. If the board saved a pitching change on its own, the assertion that the drops leave the saved pitchers alone would fail. That would be a finding about the board, not a flaw in the test.

@@ -1,6 +1,7 @@
 // Lineups, the batting and pitching rosters, pinch hitters, pitching changes and the box
 // score, in offline games 13th St Brawlers (11004) at Rookie Rovers (team 5, member rookie's).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -65,6 +66,20 @@
 				if (!p.IsBattingOrderNull() && p.BattingOrder > 0) { order[p.BattingOrder] = p.PriKey; }
 			}
 			return order;
+		}
+
+		/// <summary>The keys of the team's pitchers holding a place in the saved order, sorted.</summary>
+		static long[] SavedPitchers(int team)
+		{
+			PLBDS ds = new PLBDS();
+			new PitchersMyTableAdapter().FillTeam(ds.PitchersMy, team);
+			List<long> on = new List<long>();
+			foreach (PLBDS.PitchersMyRow p in ds.PitchersMy)
+			{
+				if (p.BattingOrder > 0) { on.Add(p.PriKey); }
+			}
+			on.Sort();
+			return on.ToArray();
 		}
 
 		/// <summary>The team's players and pitchers, with the batting order saved now.</summary>
@@ -110,12 +125,14 @@
 					Assert.Equal("Hollis", grdH[6, "LName"]);
 					Drop(grdH, 6, Clip(Grid(Open(gb, "btnPinchH", "Team"), "grdB"), "Mercer"));
 					long[] before = SavedOrder(5);
+					long[] pitchers = SavedPitchers(5);
 
 					// Mercer stands in left field's place as "ph": no LF, so nothing is saved.
 					H.Messages.Clear();
 					H.Click(H.Get<LinkLabel>(gb, "btnSetLineupH"));
 					Assert.Equal(new[] { "Please arrange home team lineup correctly." }, H.Messages.ToArray());
 					Assert.Equal(before, SavedOrder(5));
+					Assert.Equal(pitchers, SavedPitchers(5));
 
 					// The pitcher's place can't be changed, on the card or in the box score.
 					grdH[9, "FieldPosition"] = "1B";
@@ -130,6 +147,7 @@
 					long[] order = SavedOrder(5);
 					for (int r = 1; r <= 9; r++) { Assert.Equal(Convert.ToInt64(grdH[r, "PriKey"]), order[r]); }
 					Assert.Equal(511L, order[6]);
+					Assert.Equal(new[] { 551L }, SavedPitchers(5));
 					Assert.False(H.Get<LinkLabel>(gb, "btnSetLineupH").Visible);
 				}
 			}
@@ -194,6 +212,52 @@
 			}
 		}
 
+		// A reliever and a pinch hitter dropped before the lineup is set: a refused lineup saves
+		// neither, and the corrected one saves the reliever in the batting order and as the pitcher.
+		[Fact]
+		public void SetLineupAfterAPitchingChangeSavesTheRelieverOnlyWithAFullLineup()
+		{
+			PLBDS seed = Saved(5);
+			try
+			{
+				using (GameBoard gb = H.Start("ID"))
+				{
+					H.Offline(gb, 11004, 5, true);
+					C1FlexGrid grdH = Grid(gb, "grdH");
+					H.Click(H.Get<LinkLabel>(gb, "btnLineupH"));
+					long[] before = SavedOrder(5);
+					long[] pitchers = SavedPitchers(5);
+					Drop(grdH, 9, Clip(Grid(Open(gb, "btnChangePitcherH", "PitchingRoster"), "grdP"), "Pettis"));
+					Drop(grdH, 6, Clip(Grid(Open(gb, "btnPinchH", "Team"), "grdB"), "Mercer"));
+					Assert.Equal(before, SavedOrder(5));
+					Assert.Equal(pitchers, SavedPitchers(5));
+
+					// Mercer is still "ph" in left field's place: neither he nor Pettis is saved.
+					H.Messages.Clear();
+					H.Click(H.Get<LinkLabel>(gb, "btnSetLineupH"));
+					Assert.Equal(new[] { "Please arrange home team lineup correctly." }, H.Messages.ToArray());
+					Assert.Equal(before, SavedOrder(5));
+					Assert.Equal(pitchers, SavedPitchers(5));
+
+					grdH[6, "FieldPosition"] = "LF";
+					H.Call(gb, "OnAfterEdit", grdH, new RowColEventArgs(6, 3));
+					H.Click(H.Get<LinkLabel>(gb, "btnSetLineupH"));
+					Assert.Equal(1, H.Messages.Count);
+					long[] order = SavedOrder(5);
+					for (int r = 1; r <= 9; r++) { Assert.Equal(Convert.ToInt64(grdH[r, "PriKey"]), order[r]); }
+					Assert.Equal(522L, order[9]);
+					Assert.Equal(511L, order[6]);
+					Assert.DoesNotContain(521L, order);
+					Assert.Equal(new[] { 552L }, SavedPitchers(5));
+					Assert.False(H.Get<LinkLabel>(gb, "btnSetLineupH").Visible);
+				}
+			}
+			finally
+			{
+				Restore(seed, 5);
+			}
+		}
+
 		// Under Mono DoDragDrop can return before the drop is handled: the rosters left open show
 		// the players just dropped as used, so neither can be dragged a second time.
 		[Fact]
